The ephemerides tests check each feature at a single point. Rise, set and maximum elevation are checked only at 55° south, so a mistake in the northern hemisphere or at low latitudes would go unnoticed. Details is tried only on the row five days back, never on the ends of the month or right next to today. The saved CSV files are checked only by their header, their length and one row, never against the table on screen. The tests should cover several latitudes and several selected days, and show that each saved file matches the list it came from, row by row.

The rise and set test starts the program with the config line "0,10,0,0,1,55,0,0,0,0,0,0,0,,\r\n". Its comment says that a fifth field of 1 with a sixth of 55 gives latitude 55° south, and it asserts -55 from gb. The formulas that follow are general. The maximum elevation is 90 - |φ - δ|, and the length of the day comes from the acos of the horizon equation, scaled by 0.9972695663. Nothing in them is specific to the southern hemisphere. Yet only one latitude is ever tried. A sign error that only shows up north of the equator, or a wrong treatment of the hemisphere field, would pass.

I will make that fact a theory that takes the hemisphere field and the degrees. The config string is built by concatenation, which is how the file already builds strings. The expected latitude is -degrees when the field is 1 and +degrees otherwise. The existing comment only establishes that 1 means south. That 0 means north is my inference: the field is probably a simple hemisphere switch. I reword the comment so it states both cases, since the new inline data depends on both.

I pick four cases: (1, 55), (0, 55), (0, 10) and (1, 30). The acos has to stay inside [-1, 1], or the hourAngle becomes NaN and the assert fails, as the comment warns. Jupiter's declination stays within roughly ±23.5°, so I check the worst case, 55° north with δ = -23.5°. The argument is (sin(-0.8355°) - sin 55°·sin(-23.5°)) / (cos 55°·cos 23.5°), which is about (-0.0146 + 0.327) / 0.526 ≈ 0.59. With δ = +23.5° it is about -0.65. Both are safe, and the lower latitudes are safer still.

Take 55° south with δ = -20°. Today the expected maximum elevation is 90 - |-55 + 20| = 55°, which matches the existing example in the comment. With the new case 55° north and the same δ, the elevation becomes 90 - |55 + 20| = 15°. Most of Jupiter's arc then lies below the horizon, so the same tolerance on the length of the day is tested on a very different value. The example comment stays true, because its case is still one of the inline data.

In the monthly test, only days[0] and days[15] are compared with a date. A fault that repeated a day, or skipped one across the end of a month, would leave both of those correct. I keep those two asserts and add a loop over all 31 entries. It requires days[i] to equal DateTime.Now.AddDays(i - 15) formatted as "dd/MM". Index 0 maps to 15 days back and index 30 to 15 days ahead, which agrees with the existing comment about the list being centred on today.

Details is tried only on row 10. The error box for an empty selection already has its own coverage, so I leave that fact as it is. I add a separate theory over rows 0, 14, 16 and 30. These are both ends of the list and the rows just before and just after today. An off-by-one in how Details maps a row index to a date is most likely to show at exactly those rows.

The theory first clears today's row 15 and then selects the row under test. The existing fact does the same, and clearing row 15 is what leaves nothing selected there. The day expected is DateTime.Now.AddDays(index - 15). For index 0 that is 15 days back. For index 30 it is 15 days ahead, probably in another month. The theory checks the same things the existing fact checks, plus that lv2 is hidden: the view switches to lv1, the date cell shows the chosen day, and labephem starts with " " plus the date and ends with "[LT]". It also checks that the parameter column is still the full Parameters array, so Details really rebuilds the ordinary table and not some reduced one.

Saving after Details is a natural follow-up to check. The save test already expects the file name to be the program folder plus jd with five decimals. Details has to move jd to the chosen day, or the date cell could not change. So the file saved from the details view should be named after the new jd, and its "Date," line should carry the chosen date. I read jd after the save, exactly as the save test does, so both tests agree on how the name is formed.

The save test confirms only lines[0], lines[1] and the count of the parameter file, and only lines[0] and the count of the monthly file. From lines[1], which is "Date," plus the date, the format appears to be the two cells joined by a bare comma with no quoting. The monthly header "Day,RA,Dec,Distance,Mag,Size,Elong" follows the same pattern. That lets me compare every line with the list itself.

I add a small helper, Rows, beside Column and Headers. It joins each item's sub-item texts with "," inside p.Ui, using the same Cast and Select style as its neighbours. I compare it with lines.Skip(1) for both files. One assert then pins the order, the content and the absence of stray rows. This is stronger than adding more single-line checks.

I also compare the first field of each parameter line with Parameters, and the first field of each monthly line with the day column. This keeps the file tied to the fixed labels even if the list were somehow wrong too. The third parameter has an empty label, so its line starts with a comma. IndexOf(',') then returns 0 and the first field is "", which matches the empty entry in Parameters. A value that itself contained a comma would not disturb the first field. In the Rows comparison it would produce the same joined text on both sides anyway.

There is one timing detail. Rows for lv1 must be read after the first save and before the monthly click, while lv1 still shows the table that was written. I place the comparison right after the existing lines[1] assert, which is still before mnuephemmonthly. For the monthly file, the list still holds the saved items after the save's box is answered, so reading lv2 after the count assert is sound.

All new code uses only what the file already uses: Program.Start, Click, ClickLater, Answer, Ui, Var, N, Inv and Folder, plus xunit's Theory and InlineData and LINQ. No import is needed, because System.Linq, System.IO and Xunit are already there. No existing assert is removed or loosened. The -55 check now lives inside the theory as its first case, with an identical expected value.

The new tests share the midnight sensitivity the existing ones already accept, because every expected date derives from DateTime.Now. For the details save I take the same path as the existing save test: I delete the file right after reading it, so runs leave no CSV files behind in the program folder.

@@ -18,6 +18,14 @@
 		static string[] Headers(Program p, string list)
 		{
 			return p.Ui(() => List(p, list).Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
+		}
+
+		/// <summary>
+		/// Each item of the list as its cells joined by commas, the form a saved CSV line takes.
+		/// </summary>
+		static string[] Rows(Program p, string list)
+		{
+			return p.Ui(() => List(p, list).Items.Cast<ListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
 		}
 
 		/// <summary>
@@ -52,15 +60,20 @@
 			}
 		}
 
-		[Fact]
-		public void RiseSetAndMaximumElevationFollowTheLatitude()
-		{
-			// A fifth field of 1 with a sixth of 55 gives latitude 55° south, as asserted below.
-			using (Program p = Program.Start("0,10,0,0,1,55,0,0,0,0,0,0,0,,\r\n")) {
+		[Theory]
+		[InlineData(1, 55)]
+		[InlineData(0, 55)]
+		[InlineData(0, 10)]
+		[InlineData(1, 30)]
+		public void RiseSetAndMaximumElevationFollowTheLatitude(int south, int degrees)
+		{
+			// The fifth field picks the hemisphere and the sixth holds the degrees: 1 with 55 gives
+			// latitude 55° south, 0 with 55 gives 55° north, as asserted below.
+			using (Program p = Program.Start("0,10,0,0," + south + "," + degrees + ",0,0,0,0,0,0,0,,\r\n")) {
 				p.Click("mnugmephem");
 				string[] values = Column(p, "lv1", 1);
 				double latitude = Program.N(p.Var("gb")), declination = Program.N(p.Var("dez"));
-				Assert.Equal(-55, latitude * 180 / Math.PI, 6);
+				Assert.Equal(south == 1 ? -degrees : degrees, latitude * 180 / Math.PI, 6);
 				// Maximum elevation = 90 - |φ - δ| in degrees. For example, φ -55° and δ -20° give
 				// 55°.
 				Assert.Equal(90 - Math.Abs(latitude - declination) * 180 / Math.PI, Program.N(values[20].TrimEnd('°')), 0.006);
@@ -91,6 +104,10 @@
 				// selected.
 				Assert.Equal(DateTime.Now.AddDays(-15).ToString("dd/MM", Program.Inv), days[0]);
 				Assert.Equal(DateTime.Now.ToString("dd/MM", Program.Inv), days[15]);
+				// Every row is one day after the previous, with no day repeated or skipped across
+				// the end of a month.
+				for (int i = 0; i < days.Length; i++)
+					Assert.Equal(DateTime.Now.AddDays(i - 15).ToString("dd/MM", Program.Inv), days[i]);
 				Assert.Equal(15, p.Ui(() => List(p, "lv2").SelectedIndices[0]));
 				ListViewItem first = p.Ui(() => List(p, "lv2").Items[0]);
 				p.Click("mnuephemcurrent");
@@ -129,6 +146,39 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(14)]
+		[InlineData(16)]
+		[InlineData(30)]
+		public void DetailsShowAnySelectedDay(int index)
+		{
+			using (Program p = Program.Start()) {
+				p.Click("mnugmephem");
+				p.Click("mnuephemmonthly");
+				// Today's row is deselected first so that the row under test is the only one selected.
+				p.Ui(() => List(p, "lv2").Items[15].Selected = false);
+				p.Ui(() => List(p, "lv2").Items[index].Selected = true);
+				p.Click("mnuephemdetails");
+				// Row 15 is today, so row index lies index - 15 days away: 0 is 15 days back and 30 is
+				// 15 days ahead.
+				DateTime day = DateTime.Now.AddDays(index - 15);
+				string date = day.ToString("dd/MM/yyyy", Program.Inv);
+				Assert.True(p.Ui(() => List(p, "lv1").Visible && !List(p, "lv2").Visible));
+				Assert.Equal(Parameters, Column(p, "lv1", 0));
+				Assert.Equal(date, Column(p, "lv1", 1)[0]);
+				Assert.StartsWith(" " + date, p.Ui(() => p.Get<Control>("__main_labephem").Text));
+				Assert.EndsWith("[LT]", p.Ui(() => p.Get<Control>("__main_labephem").Text));
+				// Saving now writes the chosen day, in a file named after the jd it moved to.
+				p.ClickLater("mnuephemsave");
+				string file = p.Answer(" Data saved for Excel", "OK").Substring("Saved as\r\n".Length);
+				Assert.Equal(Program.Folder + "\\" + Program.N(p.Var("jd")).ToString("F5", Program.Inv) + ".csv", file);
+				string[] lines = File.ReadAllLines(file);
+				File.Delete(file);
+				Assert.Equal("Date," + date, lines[1]);
+			}
+		}
+
 		[Fact]
 		public void SaveWritesTheTableAsCsv()
 		{
@@ -146,6 +196,10 @@
 				Assert.Equal(22, lines.Length);
 				Assert.Equal("Parameter,Value", lines[0]);
 				Assert.Equal("Date," + DateTime.Now.ToString("dd/MM/yyyy", Program.Inv), lines[1]);
+				// Every row of the table is written as its two cells joined by a comma, in list
+				// order, and the first fields are the 21 parameter names.
+				Assert.Equal(Rows(p, "lv1"), lines.Skip(1).ToArray());
+				Assert.Equal(Parameters, lines.Skip(1).Select(l => l.Substring(0, l.IndexOf(','))).ToArray());
 				p.Click("mnuephemmonthly");
 				p.ClickLater("mnuephemsave");
 				file = p.Answer(" Data saved for Excel", "OK").Substring("Saved as\r\n".Length);
@@ -155,6 +209,10 @@
 				File.Delete(file);
 				Assert.Equal("Day,RA,Dec,Distance,Mag,Size,Elong", lines[0]);
 				Assert.Equal(32, lines.Length);
+				// One line per day, each cell of the row joined by commas, starting with the same
+				// 31 days the list shows.
+				Assert.Equal(Rows(p, "lv2"), lines.Skip(1).ToArray());
+				Assert.Equal(Column(p, "lv2", 0), lines.Skip(1).Select(l => l.Substring(0, l.IndexOf(','))).ToArray());
 			}
 		}
 	}
